The header and footer comment segments of a COM directive are set up by the same sequence spelled out twice, with the closure numbers typed in by hand. The shape of a directive form is likewise stated twice, once as a length of two and once as a run of bindings. Either pair can drift apart unnoticed, leaving a segment wired to the wrong accessor or a form that is half bound. Please rework this part so that the set-up sequence and the form's shape are each stated once. Directives must match and install exactly as they do today, in the same order.

InstallRules makes six definitions that are really two groups of three. For the header it binds HeaderComments to the Segment function applied to an empty list, then AddHeaderComments to a RuleClosure3 with id 0, then GetHeaderComments to one with id 1. The footer group repeats this with its own symbols and ids 2 and 3. Only the names and numbers differ, yet the lookup, the apply call and the forcing are all written out in full for both.

That matters because nothing ties a number to its symbol except the eye of whoever types it. If someone wrote 1 where the footer getter needs 3, the code would compile and GetFooterComments would get the header's closure. The only statement of the numbering is a summary comment, which has to be kept true by hand. I want the rule itself, an adder followed by its getter, to live in code.

The match method has a smaller version of the same problem. It compares exp.Length() with the literal 2, then has one hand-written binding and one step to exp.cdr for each element. Widening the form means changing the number and adding a binding, and forgetting one of them gives either a form that never matches or an element that is silently dropped. The length and the names are one fact, so I would keep them as one ordered list, FormPattern, and derive the check from it.

For the segments I settle on a private static helper, InstallSegment, that takes the three symbols and the first closure id and uses the next id for the getter. I also considered looping over a table of segments. With only two entries that needs a row type or parallel arrays, and it makes it awkward to treat the last definition differently from the rest. Two plain calls read better. The starting ids become HeaderClosures and FooterClosures, 0 and 2, so the call sites say which pair they mean.

Forcing is the delicate part. Today the first five definitions are each forced on the spot, and the sixth, GetFooterComments, is returned unforced. The helper forces the segment and its adder and returns the getter's definition. InstallRules forces what the header call returns and passes the footer's result on. That gives the same six definitions in the same order, with the same one left for the caller. The body's execution probably forces that result, and I will check that it does, but nothing about the contract moves. InstallRules also stays public with the same signature.

Take the numbers through once. Under the present lines the ids handed to RuleClosure3 are 0, 1, 2, 3 for AddHeaderComments, GetHeaderComments, AddFooterComments and GetFooterComments. Under the new lines the header call starts at 0 and yields 0 and 1, and the footer call starts at 2 and yields 2 and 3. The segment value is still built before its accessors, through a fresh apply on Compound.nil each time, so header and footer do not start sharing a value they did not share before.

For matching, a form of two elements, say a and b, now gives a frame with ComList bound to a and Definition bound to b. The loop runs over FormPattern in order, adds the same two bindings to PairFrame.nil in the same sequence, and returns the frame. A form of three elements yields KStream.theEmptyStream today because 3 is not 2, and it still does because 3 is not FormPattern.Length. Forms of zero or one element go the same way. The length test comes before any access to exp.car, so a short form is never walked past its end.

One difference is when the symbols are read. FormPattern is a static field, so ComList and Definition are taken from ComSymbols when this class initialises rather than on every match. That is safe as long as those symbols are set up once and not reassigned, which is probably so for symbol constants but is worth a glance. The array is private and readonly, and nothing here writes to its elements. Typing the names as SymbolAtom fits DeclareType, which takes its functor as one; the COM directive initializer passes ComListSymbol there and forces the result, and that call is unaffected.

A test should pin the behaviour, not the structure. It should match forms of one, two and three elements and check that only the middle one gives a frame, with each name bound to the right element. It should also install a directive, add one comment through the header accessor and a different one through the footer accessor, and check that each getter sees only its own. That second check is the one that would catch a wrong closure id.

@@ -3,7 +3,8 @@
  * directive type and binds a functor to a new instance, and the constructor also binds that
  * instance under the directive symbol. When the body executes, InstallRules first creates the
  * header and footer comment segments and their accessors, and then the rule and alternative
- * closures are bound.
+ * closures are bound. A form matches when it has exactly one element for each name in
+ * FormPattern.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,6 +20,13 @@
 
     public class RelationConstructor : TypeConstructor
 	{
+		// The names that the elements of a directive form are bound to, in the order of the elements.
+		private static readonly SymbolAtom[] FormPattern = { ComSymbols.ComList, ComSymbols.Definition };
+		// Each comment segment owns two consecutive RuleClosure3 ids. These are the first ids of
+		// the header segment and of the footer segment.
+		private const int HeaderClosures = 0;
+		private const int FooterClosures = 2;
+
 		public static Flowable DeclareType(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(ComSymbols.VjComDirective);
@@ -39,34 +47,41 @@
 			env.defineVariable(ComSymbols.Trans, new AlternativeClosure(3, env, globals));
 		}
 		/// <summary>
-		/// Each segment starts as the Segment function applied to an empty list and is defined
-		/// before the closures that use it. Closure ids 0 and 1 serve the header segment, and ids 2
-		/// and 3 serve the footer segment.
+		/// Installs the header segment and then the footer segment. The last definition is
+		/// returned unforced, so the caller has to force it.
 		/// </summary>
 		public Flowable InstallRules(Environment env, Globals globals)
 		{
-			(env.defineVariable(ComSymbols.HeaderComments, env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, ((Flowable) null), globals))).forceAllSolutions();
-			(env.defineVariable(ComSymbols.AddHeaderComments, new RuleClosure3(0, env, globals))).forceAllSolutions();
-			(env.defineVariable(ComSymbols.GetHeaderComments, new RuleClosure3(1, env, globals))).forceAllSolutions();
-			(env.defineVariable(ComSymbols.FooterComments, env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, ((Flowable) null), globals))).forceAllSolutions();
-			(env.defineVariable(ComSymbols.AddFooterComments, new RuleClosure3(2, env, globals))).forceAllSolutions();
-			return (env.defineVariable(ComSymbols.GetFooterComments, new RuleClosure3(3, env, globals)));
+			InstallSegment(ComSymbols.HeaderComments, ComSymbols.AddHeaderComments,
+				ComSymbols.GetHeaderComments, HeaderClosures, env, globals).forceAllSolutions();
+			return InstallSegment(ComSymbols.FooterComments, ComSymbols.AddFooterComments,
+				ComSymbols.GetFooterComments, FooterClosures, env, globals);
+		}
+		/// <summary>
+		/// A segment starts as the Segment function applied to an empty list and is defined before
+		/// the closures that use it. The adder takes the closure id firstClosure and the getter
+		/// takes the id after it. The getter's definition is returned unforced.
+		/// </summary>
+		private static Flowable InstallSegment(SymbolAtom segment, SymbolAtom adder, SymbolAtom getter,
+			int firstClosure, Environment env, Globals globals)
+		{
+			(env.defineVariable(segment, env.lookupVariable(ComSymbols.Segment).apply(Compound.nil, ((Flowable) null), globals))).forceAllSolutions();
+			(env.defineVariable(adder, new RuleClosure3(firstClosure, env, globals))).forceAllSolutions();
+			return (env.defineVariable(getter, new RuleClosure3(firstClosure + 1, env, globals)));
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
+			// Any form that is not exactly as long as the pattern yields the empty stream, which
+			// means no match. A match binds each element to the name at the same position.
+			if (exp.Length() != FormPattern.Length)
+				return (KStream.theEmptyStream);
 			Frame frame = (PairFrame.nil);
-			// Any form that is not exactly two elements long yields the empty stream, which means
-			// no match. A match binds the first element to ComList and the second to Definition.
-			if (exp.Length() == 2)
+			foreach (SymbolAtom name in FormPattern)
 			{
-				frame = frame.addBinding(new Binding(ComSymbols.ComList, (Flowable) exp.car));
+				frame = frame.addBinding(new Binding(name, (Flowable) exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(ComSymbols.Definition, (Flowable) exp.car));
-				exp = exp.cdr;
-				return frame;
 			}
-			else
-				return (KStream.theEmptyStream);
+			return frame;
 		}
 		public RelationConstructor(Environment e, Globals g):base(ComSymbols.ComListSymbol)
 		{
